The view model locator can only safely do its registration once per process. Creating a second locator, for example as a XAML resource and again in code, repeats every registration. That probably fails on the IIntegrator factory and adds a second log manager to Splat. After Cleanup the container is empty, and there is no supported way to rebuild it.

Wanted: constructing the locator any number of times registers everything exactly once. A public `Initialize` call rebuilds the container after Cleanup. Splat's log manager is registered only once per process.

Today the constructor does all the work inline. It points ServiceLocator at SimpleIoc.Default, registers navigation, every view model, the repositories, helpers and services, and a factory lambda for IIntegrator. It also registers a Splat log manager backed by log4net. Nothing records that this has already happened, so every construction repeats the whole sequence against the same static container.

A repeat is not harmless. As far as I know of SimpleIoc, registering an interface again with the same implementation type is tolerated. Registering a second factory for a type under the default key throws InvalidOperationException, and the IIntegrator factory is exactly that. So a second `new ViewModelLocator()` most likely dies partway through, after the type registrations and before the Splat line. `Register<IAppRestartService, AppRestartService>(true)` is also asked again to create its instance immediately. Splat, unlike SimpleIoc, keeps every RegisterConstant call, so each construction would stack another log manager.

Cleanup has the opposite gap. It calls SimpleIoc.Default.Reset(), and its own comment says later lookups fail until registrations are made again. The only way to make them again is to construct a new locator. That is an odd thing for code to do just for its side effect, and it would still register Splat a second time. App.xaml.cs calls Cleanup, and anything that wants the container back, such as a restart path or a test, has nothing to call.

The shape I want keeps the registration code itself untouched and moves it behind a public static Initialize. A static lock object and a static `_isInitialized` flag guard it. The constructor shrinks to a call to Initialize, so existing XAML or code that creates the locator keeps working and now gets the registrations exactly once. Cleanup takes the same lock, resets the container as before and clears the flag. The next Initialize then starts from scratch. The static properties Main, Login and About stay exactly as they are and keep resolving through ServiceLocator.Current.

I also considered letting those static properties initialize on demand. I am not doing that. After App.xaml.cs calls Cleanup during shutdown, a late binding read would silently rebuild the container. It would also recreate the eagerly built AppRestartService at the worst possible moment. An explicit Initialize keeps the rebuild a deliberate act, and the only behaviour a caller can notice on the properties is unchanged.

The registrations split into three private static methods along the existing comment headings. RegisterNavigationAndViewModels covers navigation plus all the view models. RegisterRepositoriesAndHelpers covers the repository and helper interfaces. RegisterServices covers the services, NotificationsHelper and the IIntegrator factory. Initialize calls them in that order, which is the same order the constructor used. That matters for `Register<IAppRestartService, AppRestartService>(true)`: whatever its constructor pulls from the container was registered before it previously and still is. Its comment says dependencies must be registered "above this line", which is no longer literally the whole story now that earlier methods do part of the work, so I reword it to cover both cases. The ApprovedPixSaleVM comment says its dependencies are registered below before first resolution. That stays true, since they are registered later in the file and later in Initialize.

Splat is the one registry Cleanup does not touch, so it needs its own rule. The log manager registration moves into RegisterLogManager, guarded by a separate `_isLogManagerRegistered` flag that Cleanup never clears. A rebuild after Cleanup therefore leaves the single log4net-backed manager in place instead of adding another. The lambda `type => new Log4NetSplatAdapter(LogManager.GetLogger(type.ToString()))` is unchanged, so loggers are still named after the requesting type's full name.

The ServiceLocator.SetLocatorProvider call stays first inside Initialize, with its comment intact. Calling it again after Cleanup is redundant, because the provider still points at SimpleIoc.Default. It is cheap, though, and keeps Initialize self-sufficient if something else ever repoints the provider in between.

A registration can fail halfway, for instance if AppRestartService's constructor throws during eager creation. Then the container would hold some registrations while the flag still says false. The next Initialize would register on top of those stale entries and probably hit the factory duplicate again. To keep the flag honest, the three register calls and the log manager call run inside a try. The catch resets SimpleIoc.Default and rethrows, so the caller still sees the original exception and a retry starts from an empty container. The log manager flag is set only after its RegisterConstant succeeds.

The lock is there because Initialize and Cleanup both mutate process-wide state and flip a shared flag. Construction usually happens on the UI thread, but a test host or a background restart could call either one. SimpleIoc has its own internal lock for individual calls, but nothing stops a Reset from landing in the middle of the registration sequence. The lock is reentrant on the same thread. A constructor resolved during eager creation that itself constructed a locator would re-enter Initialize before the flag is set. Nothing in these registrations does that today, so I accept the edge rather than complicate the flag.

Two examples. Today, constructing the locator twice re-runs every Register call. On the IIntegrator factory the second run probably throws InvalidOperationException out of the constructor, so the second locator is never built and Splat keeps the first manager only by accident. With the new lines, the second construction finds `_isInitialized` true and returns immediately. Both instances are usable, and `ViewModelLocator.Login` returns the same LoginVM through either.

The second example is a rebuild. Today, after `ViewModelLocator.Cleanup()`, reading `ViewModelLocator.Login` fails inside SimpleIoc because LoginVM is no longer registered. That read still fails the same way with the new lines. After `ViewModelLocator.Initialize()`, though, it resolves a brand-new LoginVM distinct from the one before Cleanup, and AppRestartService has been created afresh. The LoginWindow handler that writes into `ViewModelLocator.Login.Credentials.Password` keeps working unchanged once the locator exists.

The header comment at the top describes the constructor doing the registrations. It also says nothing resolves until registrations are made again and that the constructor must run before the properties are read. I rewrite it to name Initialize as the place the work happens, to state the run-once rule and the Splat exception, and to say that Initialize rebuilds the container after Cleanup. The comment inside Cleanup likewise changes from "registrations are made again" to "Initialize runs again".

The boot test reflects over the locator's non-public nested types and their instance methods, which is where the compiler puts non-capturing lambdas. The IIntegrator factory and the Splat lambda both stay non-capturing lambdas inside static methods of the same class, so they should still land in that generated type. Only their generated names change from constructor-based to method-based ones. That still has to be checked against how the test selects the factory. I add no new nested types or lambdas that could widen its search.

A test should pin down four things. First, constructing the locator twice does not throw and resolves the same INavigationFrame instance. Second, Cleanup followed by Initialize resolves a new LoginVM that differs from the old one. Third, Locator.Current returns exactly one ILogManager after two Initialize calls separated by a Cleanup. Fourth, reading a static property after Cleanup without Initialize still fails as it does today.

@@ -1,11 +1,13 @@
 /*
- * Builds the app's dependency container. The constructor points the common service locator at the
- * SimpleIoc default container. It then registers navigation, view models, repositories, helpers
- * and services, plus a factory for IIntegrator, and it also gives Splat a log manager that
- * forwards to log4net. The static properties resolve through the service locator, so the
- * constructor must have run before any of them is read. SimpleIoc builds each registered type on
- * first request and returns that same default instance afterwards. Cleanup resets the container,
- * and nothing resolves until registrations are made again.
+ * Builds the app's dependency container. Initialize, which the constructor also calls, points the
+ * common service locator at the SimpleIoc default container. It then registers navigation, view
+ * models, repositories, helpers and services, plus a factory for IIntegrator, and the first time
+ * it runs it also gives Splat a log manager that forwards to log4net. Initialize does its work
+ * only once until Cleanup runs, so creating the locator more than once is harmless. The static
+ * properties resolve through the service locator, so Initialize must have run before any of them
+ * is read. SimpleIoc builds each registered type on first request and returns that same default
+ * instance afterwards. Cleanup resets the container, and nothing resolves until Initialize runs
+ * again.
  */
 using TalbeDex.Integrator;
 using TalbeDex.UI.Windows.Domain.Repository;
@@ -30,6 +32,15 @@
 {
     public class ViewModelLocator
     {
+        // Guards Initialize and Cleanup, which both change process-wide registrations.
+        private static readonly object _syncLock = new object();
+
+        // True while the SimpleIoc registrations made by Initialize are in place.
+        private static bool _isInitialized;
+
+        // Cleanup does not touch Splat, so its log manager is registered once per process.
+        private static bool _isLogManagerRegistered;
+
         #region ViewModels
 
         /// <summary>
@@ -71,9 +82,53 @@
         #region Constructors
         public ViewModelLocator()
         {
-            // This must come before any GetInstance call, because the static properties and the
-            // IIntegrator factory go through ServiceLocator.Current.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            // The locator may be created more than once; only the first call, or the first one
+            // after Cleanup, registers anything.
+            Initialize();
+        }
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers navigation, view models, repositories, helpers and services with
+        /// SimpleIoc.Default. Nothing happens while those registrations are already in place, and
+        /// a call after Cleanup makes them again.
+        /// </summary>
+        public static void Initialize()
+        {
+            lock (_syncLock)
+            {
+                if (_isInitialized)
+                {
+                    return;
+                }
+
+                // This must come before any GetInstance call, because the static properties and the
+                // IIntegrator factory go through ServiceLocator.Current.
+                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+                try
+                {
+                    RegisterNavigationAndViewModels();
+                    RegisterRepositoriesAndHelpers();
+                    RegisterServices();
+                    RegisterLogManager();
+                }
+                catch
+                {
+                    // A half-filled container would leave the next Initialize registering on top
+                    // of stale entries, so start again from an empty one.
+                    SimpleIoc.Default.Reset();
+                    throw;
+                }
+
+                _isInitialized = true;
+            }
+        }
+
+        private static void RegisterNavigationAndViewModels()
+        {
 
             //Navigation
             SimpleIoc.Default.Register<INavigationService, NavigationService>();
@@ -111,7 +166,10 @@
             SimpleIoc.Default.Register<ReprintDialogsVM>();
             SimpleIoc.Default.Register<VoucherDialogsVM>();
             SimpleIoc.Default.Register<SaleDialogsVM>();
-
+        }
+
+        private static void RegisterRepositoriesAndHelpers()
+        {
             //Repositories
             SimpleIoc.Default.Register<IUserREP, UserREP>();
             SimpleIoc.Default.Register<IReceiptREP, ReceiptREP>();
@@ -133,11 +191,15 @@
             SimpleIoc.Default.Register<IPropertiesHelper, PropertiesHelper>();
             SimpleIoc.Default.Register<IOfflineBuffer, OffLineBuffer>();
             SimpleIoc.Default.Register<IRemoteTransactionBuffer, RemoteTransactionBuffer>();
-
+        }
+
+        private static void RegisterServices()
+        {
             //Services
             SimpleIoc.Default.Register<IRealTimeInfoService, RealTimeInfoService>();
             // The true argument creates this instance at registration. Anything its constructor
-            // needs must already be registered above this line.
+            // needs must already be registered, either above this line or by a step that
+            // Initialize runs before this one.
             SimpleIoc.Default.Register<IAppRestartService, AppRestartService>(true);
             SimpleIoc.Default.Register<IRemoteTransactionService, RemoteTransactionService>();
             SimpleIoc.Default.Register<IPixTransactionStatusService, PixTransactionStatusService>();
@@ -151,19 +213,34 @@
                 var propertiesHelper = ServiceLocator.Current.GetInstance<IPropertiesHelper>();
                 return IntegratorManager.Instance.GetIntegrator(propertiesHelper.Integrator);
             });
+        }
+
+        private static void RegisterLogManager()
+        {
+            // Splat keeps every constant it is given, and Cleanup does not clear it, so a rebuild
+            // must not add a second log manager.
+            if (_isLogManagerRegistered)
+            {
+                return;
+            }
 
             // Splat's loggers are backed by log4net, with each logger named after the requesting
             // type's full name.
             Locator.CurrentMutable.RegisterConstant(new FuncLogManager(type => new Log4NetSplatAdapter(LogManager.GetLogger(type.ToString()))), typeof(ILogManager));
-        }
+            _isLogManagerRegistered = true;
+        }
+
         #endregion
 
         public static void Cleanup()
         {
-            // This clears every registration and cached instance. The locator provider still
-            // points at SimpleIoc.Default, so later lookups fail until registrations are made
-            // again.
-            SimpleIoc.Default.Reset();
+            lock (_syncLock)
+            {
+                // This clears every registration and cached instance. The locator provider still
+                // points at SimpleIoc.Default, so later lookups fail until Initialize runs again.
+                SimpleIoc.Default.Reset();
+                _isInitialized = false;
+            }
         }
     }
 }
